Copying a motor or drive module's characteristics into the drive parameters gives no sign of how it went. If the drive or the parameter group is missing, nothing is copied and the caller cannot tell. If some characteristics have no matching parameter, they are dropped silently, and drive parameters the module does not cover keep their earlier values. CopyDeviceModuleCharacteristicsToDriveParameters should tell its caller whether the copy could take place, which characteristics were copied, which were not and why, and which parameters of the group were left alone. Existing calls must keep compiling, and the values written must not change.

CopyDeviceModuleCharacteristicsToDriveParameters is declared void, and it has several ways of doing less than its name promises. It returns at once when the drive or moduleParameter is null, and again when the group lookup yields null. In the loop, a characteristic whose name is not a key of parametersByLabel is passed over, and so is one whose target has no "Value" attribute. None of these outcomes leaves a trace, so to the caller a full copy and no copy at all look the same.

That matters because the topology code calls this method when a motor or drive module is applied, from two places with "MOTACS_" and "MOTACS" and from one with "PA_" and "PA". Those values probably feed the tuning and protection of the drive, so a parameter that quietly keeps the previous motor's value is the bad case. The user sees the new motor chosen and has no reason to doubt the numbers under it.

Take a module with the attributes PartNumber, MOTACS_In = "2.6" and MOTACS_Jm = "0.3", and a group holding parameter A labelled In and parameter C labelled Ke, both with a "Value" attribute. The present lines skip PartNumber because it lacks the prefix, write "2.6" to A, find nothing for Jm and move on. C is never touched. The caller gets nothing back, although one characteristic is lost and one parameter still holds whatever it held before.

With the new lines the same input still writes "2.6" to A and nothing else. The returned ModuleCopyReport has Status Done, Copied holding In, WithoutParameter holding Jm, WithoutValue empty and UntouchedParameterIds holding C. IsComplete is false because of Jm. PartNumber appears nowhere, since an attribute without the prefix is not a characteristic meant for this group.

The second input is the early exit: a kernel with a drive whose MDL#DeviceParameters model has no group of the requested id. Today the method returns without a word. Now it returns a report with Status NoGroup and four empty lists. An empty Copied list alone would not separate that from a module that simply has no attribute with the prefix, which is why the status exists next to the lists.

The first guard tests two conditions in one expression, and I split it so that NoDrive and NoModule stay distinct. They call for different reactions: one is a problem of the kernel that was passed, the other probably means that a part number was not found in the module database. When both are missing, NoDrive wins, which keeps the evaluation order of the current test.

I consider throwing exceptions for the missing drive or group and reject it. The present method tolerates those situations, and the topology callers may well reach them in normal use, for instance while a project is still being built. Turning a quiet return into an exception would change what those calls get today. A returned report leaves them alone and lets each caller decide when to look.

A plain bool or a count of copied values would be smaller, but neither answers the question a maintainer asks next, namely which value is missing. Names are also the cheapest thing to provide, because the loop already has them in hand. I keep WithoutParameter and WithoutValue apart because the first points to a label mismatch between the database and the drive model, while the second points to a parameter that is itself oddly defined.

Names in the report carry no prefix. That is the form compared with the label, so an entry such as Jm can be searched for directly among the labels of the group. The untouched parameters are given by Id instead, because a label is not guaranteed to be unique: the dictionary assignment lets a later parameter replace an earlier one with the same label, and only the last receives the value.

That overwriting stays as it is, since changing it would alter which parameter gets written. Recording every parameter's Id before the loop and removing it only when its value is written makes the case visible anyway: the earlier parameter of a shared label remains in UntouchedParameterIds. I do not let untouched parameters make IsComplete false, because a group can legitimately hold parameters that no module describes, and a flag that is always false would be useless.

IsComplete does require at least one copied characteristic. Without that condition, a module having no attribute that starts with the prefix would pass as a complete copy, simply because nothing failed. Such a module, or a wrong prefix from the caller, is exactly the sort of silent nothing this change is meant to expose.

One limit deserves to be written down. ChangeFromString is called as a statement today and I do not know whether it can refuse a value without throwing, so Copied means that the text was handed to the "Value" attribute, not that the drive accepted it. Reading the attribute back and comparing texts would be tempting, but formatting could differ between the two sides and raise false alarms. The documentation of Copied states what it means. If the call throws, the exception still leaves the method as it does now, without a report.

Changing the return type from void is compatible for the calls I know of, since they are plain statements that ignore the result. It is not binary compatible, so the assemblies that use this helper have to be rebuilt with it, and any place that passes the method as a void delegate would need a lambda; I expect none, but that should be checked. The lists are exposed as ReadOnlyCollection, which needs the System.Collections.ObjectModel import, so that a caller cannot alter a report it has received.

Tests should pin down the mixed example above with all four lists, then each early status, including a call where both the drive and the module are missing. A target without a "Value" attribute should land in WithoutValue and stay in UntouchedParameterIds. Two parameters sharing a label should show the last one written and the first one untouched, and a module without any prefixed attribute should give Status Done with IsComplete false. Beyond that, the written values themselves should be asserted, because they must be the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
 using ArchitectureLayer.Architecture;
@@ -24,6 +25,82 @@
             Drive
         }
 
+        /// <summary>
+        /// How far the copy of a device module into the drive went.
+        /// </summary>
+        public enum ModuleCopyStatus
+        {
+            /// <summary>The kernel holds no drive.</summary>
+            NoDrive,
+            /// <summary>No module was given.</summary>
+            NoModule,
+            /// <summary>The drive has no group of the given id.</summary>
+            NoGroup,
+            /// <summary>All the characteristics of the module were gone through.</summary>
+            Done
+        }
+
+        /// <summary>
+        /// What became of the characteristics of a device module that were to be copied into the
+        /// drive. The characteristics are named without their prefix.
+        /// </summary>
+        public sealed class ModuleCopyReport
+        {
+            private readonly ModuleCopyStatus status;
+            private readonly List<string> copied = new List<string>();
+            private readonly List<string> withoutParameter = new List<string>();
+            private readonly List<string> withoutValue = new List<string>();
+            private readonly List<string> untouchedParameterIds = new List<string>();
+
+            internal ModuleCopyReport(ModuleCopyStatus status)
+            {
+                this.status = status;
+            }
+
+            public ModuleCopyStatus Status { get { return status; } }
+
+            /// <summary>The characteristics whose text was handed to the value of a drive parameter.</summary>
+            public ReadOnlyCollection<string> Copied { get { return copied.AsReadOnly(); } }
+
+            /// <summary>The characteristics that no parameter of the group is labelled with.</summary>
+            public ReadOnlyCollection<string> WithoutParameter { get { return withoutParameter.AsReadOnly(); } }
+
+            /// <summary>The characteristics whose drive parameter has no value attribute.</summary>
+            public ReadOnlyCollection<string> WithoutValue { get { return withoutValue.AsReadOnly(); } }
+
+            /// <summary>The ids of the parameters of the group that kept the value they had.</summary>
+            public ReadOnlyCollection<string> UntouchedParameterIds { get { return untouchedParameterIds.AsReadOnly(); } }
+
+            /// <summary>
+            /// True when the module had characteristics and all of them were copied.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return status == ModuleCopyStatus.Done && copied.Count > 0 && withoutParameter.Count == 0 && withoutValue.Count == 0; }
+            }
+
+            internal void AddParameter(string parameterId)
+            {
+                untouchedParameterIds.Add(parameterId);
+            }
+
+            internal void AddCopied(string name, string parameterId)
+            {
+                copied.Add(name);
+                untouchedParameterIds.Remove(parameterId);
+            }
+
+            internal void AddWithoutParameter(string name)
+            {
+                withoutParameter.Add(name);
+            }
+
+            internal void AddWithoutValue(string name)
+            {
+                withoutValue.Add(name);
+            }
+        }
+
         private const string DEVICE_PREFIX = "DEV#";
 
         /// <summary>
@@ -194,38 +271,55 @@
         /// Copies the characteristics of a device module (a parameter of the drive or motor
         /// database) into the drive: each attribute "&lt;prefix&gt;Name" of the module gives its value
         /// to the parameter of the drive group groupId whose labelAttributeId attribute is "Name".
-        /// </summary>
-        public static void CopyDeviceModuleCharacteristicsToDriveParameters(IKernel kernel, IParameter moduleParameter, string prefix, string groupId, string labelAttributeId)
+        /// The report tells what was copied and what was not.
+        /// </summary>
+        public static ModuleCopyReport CopyDeviceModuleCharacteristicsToDriveParameters(IKernel kernel, IParameter moduleParameter, string prefix, string groupId, string labelAttributeId)
         {
             DeviceBrick drive = GetDevice(kernel, DeviceType.Drive.ToString());
-            if (drive == null || moduleParameter == null)
-            {
-                return;
+            if (drive == null)
+            {
+                return new ModuleCopyReport(ModuleCopyStatus.NoDrive);
+            }
+            if (moduleParameter == null)
+            {
+                return new ModuleCopyReport(ModuleCopyStatus.NoModule);
             }
             IGroup group = drive.ParametersManager.GetElement("MDL#DeviceParameters|GRP#" + groupId) as IGroup;
             if (group == null)
             {
-                return;
-            }
+                return new ModuleCopyReport(ModuleCopyStatus.NoGroup);
+            }
+            ModuleCopyReport report = new ModuleCopyReport(ModuleCopyStatus.Done);
             Dictionary<string, IParameter> parametersByLabel = new Dictionary<string, IParameter>();
             foreach (IParameter parameter in group.GetParameters())
             {
                 IAttribute label = parameter.GetAttribute(labelAttributeId);
                 parametersByLabel[label != null ? label.AsString() : parameter.Id] = parameter;
+                report.AddParameter(parameter.Id);
             }
             foreach (KeyValuePair<string, IExtendedAttribute> characteristic in moduleParameter.GetAttributes())
             {
+                if (!characteristic.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string name = characteristic.Key.Substring(prefix.Length);
                 IParameter target;
-                if (characteristic.Key.StartsWith(prefix, StringComparison.Ordinal)
-                    && parametersByLabel.TryGetValue(characteristic.Key.Substring(prefix.Length), out target))
-                {
-                    IAttribute value = target.GetAttribute("Value");
-                    if (value != null)
-                    {
-                        value.ChangeFromString(null, characteristic.Value.AsString());
-                    }
-                }
-            }
+                if (!parametersByLabel.TryGetValue(name, out target))
+                {
+                    report.AddWithoutParameter(name);
+                    continue;
+                }
+                IAttribute value = target.GetAttribute("Value");
+                if (value == null)
+                {
+                    report.AddWithoutValue(name);
+                    continue;
+                }
+                value.ChangeFromString(null, characteristic.Value.AsString());
+                report.AddCopied(name, target.Id);
+            }
+            return report;
         }
 
         /// <summary>
